Flat callers can read and write a track's depth-line mode only as a bare number. They have no view of the DepthLines enum, so they must hard-code numbers, cannot find out which modes exist, and any wrong number is accepted silently. Let them read and set the mode by its member name, and let them list the known modes, with name and number, before any track format exists. An unknown name should be refused with a message that says which names are valid, leaving the track unchanged. The existing numeric access must behave exactly as it does today.

The depth-line mode is the awkward property of this wrapper. The header says it crosses as an int, and the code agrees: the getter returns the property cast to int, and the setter casts whatever int it receives to DepthLines and stores it. For a caller written in C# against the real type this would be fine, because the enum members are at hand. A flat caller holds only a 64-bit handle and simple values, so the number is all it ever sees.

That leaves two gaps. The first is discovery: nothing here tells a caller which numbers stand for a mode or what those modes are called. The second is feedback: the comment above the accessors says outright that the setter casts any int back, whether or not it is a defined member. A typing slip in a hard-coded number is therefore stored without complaint, and whatever follows from it shows up later, probably when the plot draws the track.

Take 99 as an example, and suppose DepthLines has no member with that value. Under the present lines, passing 99 to TrackFormat_set_TrackDepthLines stores it, and TrackFormat_get_TrackDepthLines then returns 99. The caller sees a perfect round trip and has no hint that the number means nothing. I want a path where the equivalent mistake is caught at the call that makes it.

The tempting fix is to have the numeric setter reject undefined values. I decide against it. Its comment documents the permissive cast, and callers may rely on it, for instance if they combine values or carry a number through unchanged. Tightening it would turn calls that succeed today into exceptions. So the numeric pair stays as it is, and the name becomes a second way to reach the same property, with a stricter contract of its own. The comment on the numeric pair gains a pointer to the stricter route.

For setting by name, the obvious call is Enum.Parse, but on its own it is too generous. It accepts numeric text, so the string "99" would parse into an undefined DepthLines value and bring the silent acceptance straight back. I therefore check Enum.IsDefined with the string first, which compares against member names, and parse only after that succeeds. With the new lines, "99" can never be a member name, so it is refused with an ArgumentException.

The message of that exception quotes the rejected name and joins all the names from Enum.GetNames. For a flat caller the message may be the only documentation within reach, so it should answer the next question, which is what would have been accepted. The check sits in a small private helper, InternalGetDepthLines, beside the other Internal conversions, so the public member stays a one-line assignment like its neighbours.

Matching is exact, including case. I considered ignoring case as a convenience, but enum members may legally differ only by case, and an exact match always has one answer. Since callers can fetch the spelling from the listing, strictness costs them little. An empty string is not a member name and takes the same ArgumentException route. A null string makes Enum.IsDefined throw ArgumentNullException, which is clear enough without a branch of its own.

A refused name must leave the track alone. In the new setter the helper runs while the right-hand side of the assignment is evaluated, and the property is written only once the helper returns. When it throws, no write happens, so the previous mode survives. That matters to a caller that catches the error and carries on with the same format handle, for example to hand it to the plot when adding a blank or zone track.

Reading by name uses Enum.GetName on the current property value. Because the numeric setter still admits anything, the stored value may have no name, and GetName then returns null. I keep that null instead of falling back to digits: a caller that got "99" back as a name could not pass it to the name setter, whereas null plainly says that the mode is not a known one. If two members share a value, GetName returns one of their names, and setting that name stores the same value again.

Listing has to work without arrays or enum types, since everything else at this boundary is a handle or a simple value. A count plus lookups by zero-based index fits that. TrackFormat_DepthLinesCount gives the length of the name list, TrackFormat_DepthLinesNameAt gives a name, and TrackFormat_DepthLinesValueAt gives the matching number. Enum.GetNames and Enum.GetValues are both ordered by value, so one index refers to the same mode in both. None of the three takes an instance, so a caller can fill a selection box before it creates anything, and I put them right after TrackFormat_Create for that reason.

If the enum had three members, the count would be 3 and the valid indexes 0 to 2. Index 3 or a negative index makes the array access throw IndexOutOfRangeException in both lookups, and I state that in their comments. The value lookup casts to DepthLines first and then to int, the same conversion the numeric getter applies, so the numbers from the listing are directly usable with the existing setter.

The index and the string arrive by ref, in keeping with the ref parameters of the accessors around them. The header comment needs mending too, because it says the mode crosses as an int and that is no longer the whole story. No new import is needed, since Enum and ArgumentException both live in System.

A test should walk every index below the count, set each listed name on a created format, and check that the name getter returns a name with the same value and the numeric getter returns the listed number. It should also pin that "99" and an empty string raise ArgumentException and leave the earlier mode in place, that the numeric setter still accepts an undefined number, that the name getter then gives null, and that the index equal to the count throws. Together these hold the strict route and the permissive one apart.

@@ -1,8 +1,9 @@
 /*
  * Makes a TrackFormat usable by flat callers through 64-bit GCHandle values. Create returns a
  * handle to a new track format. The accessors resolve that handle to read or write the width, grid
- * flags, grid line count, name and depth-line mode. The depth-line mode crosses as an int, and the
- * nested log format crosses as another handle.
+ * flags, grid line count, name and depth-line mode. The depth-line mode crosses as an int or as the
+ * name of its DepthLines member, and the known modes can be listed without a handle. The nested log
+ * format crosses as another handle.
  */
 using FENVITEC.IP.API.UI.LogPlot;
 using System;
@@ -27,6 +28,20 @@
 			return (FENVITEC.IP.API.UI.LogPlot.TrackFormat)InternalGetObjectFromHandle(instance);
 		}
 
+		/// <summary>
+		/// Resolves the exact, case-sensitive name of a DepthLines member. Numeric text is refused
+		/// like any other unknown name, although Enum.Parse alone would accept it.
+		/// </summary>
+		private static DepthLines InternalGetDepthLines(string name)
+		{
+			if (!Enum.IsDefined(typeof(DepthLines), name))
+			{
+				throw new ArgumentException("'" + name + "' is not a depth-line mode. Known modes: "
+					+ string.Join(", ", Enum.GetNames(typeof(DepthLines))) + ".", "name");
+			}
+			return (DepthLines)Enum.Parse(typeof(DepthLines), name);
+		}
+
 		private static long InternalGetHandle(object obj)
 		{
 			if (obj == null)
@@ -49,6 +64,33 @@
 		public static long TrackFormat_Create()
 		{
 			return InternalGetHandle(new FENVITEC.IP.API.UI.LogPlot.TrackFormat());
+		}
+
+		/// <summary>
+		/// Number of known depth-line modes. Valid indexes for TrackFormat_DepthLinesNameAt and
+		/// TrackFormat_DepthLinesValueAt run from 0 to one less than this.
+		/// </summary>
+		public static int TrackFormat_DepthLinesCount()
+		{
+			return Enum.GetNames(typeof(DepthLines)).Length;
+		}
+
+		/// <summary>
+		/// Name of the depth-line mode at a zero-based index, in the order of the mode values. An
+		/// index outside the list throws IndexOutOfRangeException.
+		/// </summary>
+		public static string TrackFormat_DepthLinesNameAt(ref int index)
+		{
+			return Enum.GetNames(typeof(DepthLines))[index];
+		}
+
+		/// <summary>
+		/// Underlying int of the depth-line mode that TrackFormat_DepthLinesNameAt names at the same
+		/// index. An index outside the list throws IndexOutOfRangeException.
+		/// </summary>
+		public static int TrackFormat_DepthLinesValueAt(ref int index)
+		{
+			return (int)(DepthLines)Enum.GetValues(typeof(DepthLines)).GetValue(index);
 		}
 
 		public static float TrackFormat_get_TrackWidth(ref long instance)
@@ -103,16 +145,35 @@
 
 		/// <summary>
 		/// The DepthLines enum is returned as its underlying int. The setter casts any int back,
-		/// whether or not it is a defined member.
+		/// whether or not it is a defined member. TrackFormat_set_TrackDepthLinesName accepts defined
+		/// members only.
 		/// </summary>
 		public static int TrackFormat_get_TrackDepthLines(ref long instance)
 		{
 			return (int)InternalGetInstance(instance).TrackDepthLines;
 		}
 
+		/// <summary>
+		/// Returns the name of the current DepthLines member, or null when the stored value is not a
+		/// defined member.
+		/// </summary>
+		public static string TrackFormat_get_TrackDepthLinesName(ref long instance)
+		{
+			return Enum.GetName(typeof(DepthLines), InternalGetInstance(instance).TrackDepthLines);
+		}
+
 		public static void TrackFormat_set_TrackDepthLines(ref long instance, ref int value)
 		{
 			InternalGetInstance(instance).TrackDepthLines = (DepthLines)value;
+		}
+
+		/// <summary>
+		/// Sets the depth-line mode by member name. An unknown name throws ArgumentException and
+		/// leaves the current mode in place.
+		/// </summary>
+		public static void TrackFormat_set_TrackDepthLinesName(ref long instance, ref string value)
+		{
+			InternalGetInstance(instance).TrackDepthLines = InternalGetDepthLines(value);
 		}
 
 		/// <summary>
